The light under the open tree is drawn by four near-identical blocks that differ only in offset and angle. The direction-to-angle mapping exists only in a comment. It should be stated once in code, with the light drawn in one place and looking exactly as today.

Today Draw checks CircleOpen against Up, Down, Left and Right in four separate blocks. Each block issues the same OuterCircleLight call with the same Align.Top, colour and UpdateControl.Scale. Only two things change between them: the offset (0,-45), (0,45), (-45,0) or (45,0), and the rotation Pi, 0, PiOver2 or Pi * 1.5f. Which angle belongs to which tree is written in a comment and then repeated by hand in each block. Fixing one block without the others is easy, and any other drawing that wants to point toward a tree has to copy the table again.

I will add a small static helper, GetTreeAxis. It takes a Direction and returns, through out parameters, the unit vector toward that tree and its rotation. It returns false for anything that is not one of the four trees. The light block then becomes a single guarded call that uses Position + axis * 45 and the returned rotation. I considered skipping the bool and checking CircleOpen != Direction.None before the call. That would draw the light for any other Direction value the enum might hold, which the present code never does. The bool keeps the old behaviour exactly: nothing is drawn for None or any unknown value.

The plate draws below use the same angles, and the comment saying so stays true. I am leaving them hard-coded so this change stays limited to the light.

Values must match exactly. For Up the axis is (0,-1), and times 45 that gives (0,-45), as before. For Left it is (-1,0), giving (-45,0), with rotation PiOver2 as before. Down keeps rotation 0 and Right keeps Pi * 1.5f. These multiplications by ±1 and 0 are exact in float, so the draw positions are identical. A test should check that, for each of the four directions, GetTreeAxis returns true with the vector and angle listed above, and that it returns false for Direction.None.

@@ -492,6 +492,26 @@
         /// </summary>
         static int[] DefaultPointNeed = new int[8]{100, 100, 200, 200, 300, 300, 400, 400};
 
+        /// <summary>
+        /// Unit vector from the center toward the tree in direction, and the rotation that turns an
+        /// Align.Top sprite toward it: Pi for Up, 0 for Down, Pi/2 for Left, 1.5 Pi for Right.
+        /// False for any other direction.
+        /// </summary>
+        static bool GetTreeAxis(Direction direction, out Vector2 axis, out float rotation)
+        {
+            axis = Vector2.Zero;
+            rotation = 0;
+            switch (direction)
+            {
+                case Direction.Up: axis = new Vector2(0, -1); rotation = MathHelper.Pi; break;
+                case Direction.Down: axis = new Vector2(0, 1); break;
+                case Direction.Left: axis = new Vector2(-1, 0); rotation = MathHelper.PiOver2; break;
+                case Direction.Right: axis = new Vector2(1, 0); rotation = MathHelper.Pi * 1.5f; break;
+                default: return false;
+            }
+            return true;
+        }
+
         public void Draw(Screen screen, Player player, SpriteFont Font, SpriteFont Font2)
         {
             if (Show && CanBuyAny)
@@ -512,24 +532,13 @@
 
                 // The outer circle scales with OCircleScale alone (0 to 1), not with Scale.
                 screen.Draw(OuterCircle, Position, Align.Center, Color.White, OCRotation, OCircleScale);
-                if (CircleOpen == Direction.Up)
-                {
-                    // With Align.Top, the rotation turns the light toward the open tree: Pi for
-                    // Up, 0 for Down, Pi/2 for Left, 1.5 Pi for Right. The plates below use the
-                    // same angles.
-                    screen.Draw(OuterCircleLight, Position + new Vector2(0, -45), Align.Top, Func.MixColors(Color.White, new Color(1, 1, 1, OCLightAlpha)), MathHelper.Pi, UpdateControl.Scale);
-                }
-                if (CircleOpen == Direction.Down)
-                {
-                    screen.Draw(OuterCircleLight, Position + new Vector2(0, 45), Align.Top, Func.MixColors(Color.White, new Color(1, 1, 1, OCLightAlpha)), 0, UpdateControl.Scale);
-                }
-                if (CircleOpen == Direction.Left)
-                {
-                    screen.Draw(OuterCircleLight, Position + new Vector2(-45, 0), Align.Top, Func.MixColors(Color.White, new Color(1, 1, 1, OCLightAlpha)), MathHelper.PiOver2, UpdateControl.Scale);
-                }
-                if (CircleOpen == Direction.Right)
-                {
-                    screen.Draw(OuterCircleLight, Position + new Vector2(45, 0), Align.Top, Func.MixColors(Color.White, new Color(1, 1, 1, OCLightAlpha)), MathHelper.Pi * 1.5f, UpdateControl.Scale);
+                // With Align.Top, the rotation from GetTreeAxis turns the light toward the open
+                // tree, 45 px out from the center. The plates below use the same angles.
+                Vector2 lightAxis;
+                float lightRotation;
+                if (GetTreeAxis(CircleOpen, out lightAxis, out lightRotation))
+                {
+                    screen.Draw(OuterCircleLight, Position + lightAxis * 45, Align.Top, Func.MixColors(Color.White, new Color(1, 1, 1, OCLightAlpha)), lightRotation, UpdateControl.Scale);
                 }
 
 
